The menu tests check which popups are stacked, but they leave out much of what a popup should do to the game underneath it. Nothing checks that the clock stops while the exit popup is up, or that it runs again and the player can aim after the tutorial popup closes. Closing the pause popup with Resume, or with P after the app pauses, is never checked to empty the stack. Nothing pins down that buttons under a popup stop answering, or what P does over a popup that is not the pause popup. Popup regressions should show up in these tests.

Today four of the five tests lean on one or both of two helpers. Popups reads the "popups:" line of the screen dump and compares it with the expected names. AssertStopped waits 10 frames and checks two things: whether TimeManager's master source moved, and whether Time.timeScale is exactly 0 or 1. The header says AssertStopped is there to show that a pausing popup stops the clock and that closing it resumes the clock. Only the pause popup gets that full treatment, and even it has holes.

In the pause test, ButtonResume is followed only by AssertStopped. A resume that restarts the clock but leaves PopupPause on the stack would pass. The app-pause case at the end has the same hole: P is pressed and only the clock is checked. I want a Popups(game) check after each of those, because the state I care about is an empty stack together with a running clock.

The exit popup test checks everything after Cancel: the HUD page, an empty stack, Aiming and a running clock. While the popup is up, though, it only checks the stack. The comment says Cancel "must leave the player aiming on the HUD with the clock running". That wording implies the popup itself takes both away. So while PopupExit is up I assert AssertStopped(game, true) and that game.Aiming is false. Then Cancel really is tested as a return to play and not as a no-op.

The tutorial test shows the gap most plainly. It checks that PopupTutorial stops the clock. After ButtonTutorialPlay it checks only the stack and the page name. Suppose a bug leaves Time.timeScale at 0 after the tutorial closes. The screen would print "popups:", the page would be "GameHUD", and the test would pass while the game stands frozen. With AssertStopped(game, false) after the close, that case expects 1f from Time.timeScale and gets 0f, so it fails. I also add Assert.True(game.Aiming), the same check the exit test makes after Cancel.

The second gap is input under a popup. The pause test already pins one case: while paused, clicking ButtonPause returns text that contains "no active button ButtonPause". That is the only place where the tests check that a covered button ignores clicks. I want the same check for the other buttons the HUD offers, under each popup that covers them. I add a small helper that clicks each named button and asserts that the output contains "no active button " plus that name. It follows the existing assertion word for word, so it rests on a message the harness is already known to print. A helper with params names keeps each call site to one line, like Popups, and reads as a statement about the popup.

Choosing which buttons to click needs care. A button that is not blocked acts on the click. Under the pause popup, clicking ButtonHelp would open the tutorial, and the failure message would then be confusing. That is still a failure, which is all the assertion needs. I do not click ButtonExit under the pause popup. The pause popup has its own buttons (ButtonResume and ButtonPlay), and a button on it might share a name with one on the HUD, which would make that check test the wrong thing. So under PopupPause I block ButtonHelp. Under PopupExit I block ButtonPause and ButtonHelp. Under PopupTutorial I block ButtonPause and ButtonExit. Each list avoids the popup's own buttons as far as the existing tests show them: ButtonCancel and ButtonConfirm on the exit popup, ButtonTutorialPlay on the tutorial.

The highscores popup is on the start page, where no clock is meant to stop, but the input question still applies. After HighscoresBack the test asserts that NavBarStartPage is active again. That check only means something if the nav bar was hidden while the popup was up, which is probably the intended behaviour. I make that explicit with Assert.False on its activeSelf while PopupHighscores is up. I also block ButtonHelp and ButtonHighscores. Both live on the start page's nav bar, and the tests already click them there.

The third gap is P over a popup other than the pause popup. The pause test shows that P toggles PopupPause and that app pausing twice still stacks one popup. It says nothing about pressing P while PopupExit or PopupTutorial is up. There are two plausible ways this breaks. P could stack PopupPause on top, and the screen would print "popups: PopupExit, PopupPause". Then Popups(game, "PopupExit") compares that trimmed line with "popups: PopupExit" and returns false. Or P could be taken as "resume" and restart the clock under a popup that is still showing. A new test covers both. It opens the exit popup and presses P twice, checking after each press that the stack is still just PopupExit and the clock is stopped. Two presses matter because a toggle that misfires on the first press might undo itself on the second. Then Cancel must give an empty stack, a running clock and aiming.

The same test then opens the tutorial with ButtonHelp, presses P, and expects only PopupTutorial with the clock stopped. ButtonTutorialPlay must then resume. It ends by showing that P works normally once the popups are gone: PopupPause appears and stops the clock, and a second P clears it. Without that last step, a P that had been switched off for good would pass the earlier checks.

I put this in a new Fact and do not extend PauseByPByTheNavBarAndByTheAppPausing. That test is about the three ways of pausing. This one is about P meeting other popups. Each Game is disposed at the end of its using block, so a new test costs only setup, and a failure names the behaviour that broke. Like the exit test, it starts with new Game().Playing("ButtonCollege") so it begins on the HUD.

Ordering matters in a few places. AssertStopped runs "wait 10", so calling it before AssertBlocked means the blocked clicks happen after the popup has settled. In the exit test I keep the existing "click ButtonCancel", "wait 10" line as it is, and the new checks all come before it. In the tutorial test, AssertStopped(game, false) goes after the page and stack checks so that its 10 frames run in play. Everything it uses, Game.Run, Aiming, UI.ActivePageName and the Manager nav bars, is already used in the file the same way.

The header comment lists the helpers and what each one checks. It would leave the new helper undescribed, so I add a sentence saying that AssertBlocked checks that buttons under a popup only report that they are inactive. No existing assertion is removed or weakened, Popups and AssertStopped stay exactly as they are, and no test is renamed, so anything that selects these tests by name still finds them.

@@ -3,7 +3,8 @@
  * block. Each test drives the Game with scripted commands such as press, click, wait, apppause and
  * screen, whose text output is read back. Popups checks the popup stack as printed by the screen
  * dump. AssertStopped checks that the master clock and Unity's time scale stop together while a
- * pausing popup is up and resume together once it closes.
+ * pausing popup is up and resume together once it closes. AssertBlocked checks that buttons under
+ * a popup only report that they are inactive when clicked.
  */
 using System;
 using DALTETEC.Core;
@@ -39,6 +40,16 @@
 		Assert.Equal(stopped ? 0f : 1f, Time.timeScale);
 	}
 
+	/// <summary>Asserts that each named button takes no click while a popup covers it.</summary>
+	static void AssertBlocked(Game game, params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			// An inactive button is only reported, the same way the pause button is while paused.
+			Assert.Contains("no active button " + button, game.Run("click " + button));
+		}
+	}
+
 	[Fact]
 	public void PauseByPByTheNavBarAndByTheAppPausing()
 	{
@@ -61,7 +72,10 @@
 			AssertStopped(game, true);
 			// While paused the pause button is inactive, so clicking it again only reports that.
 			Assert.Contains("no active button ButtonPause", game.Run("click ButtonPause"));
+			// The nav bar under the pause popup takes no clicks either.
+			AssertBlocked(game, "ButtonHelp");
 			game.Run("click ButtonResume");
+			Assert.True(Popups(game));
 			AssertStopped(game, false);
 			// ButtonPlay on the pause popup resumes just as ButtonResume does.
 			game.Run("click ButtonPause", "click ButtonPlay");
@@ -73,6 +87,7 @@
 			Assert.True(Popups(game, "PopupPause"));
 			AssertStopped(game, true);
 			game.Run("press p");
+			Assert.True(Popups(game));
 			AssertStopped(game, false);
 		}
 	}
@@ -86,6 +101,11 @@
 			// clock running.
 			game.Run("click ButtonExit");
 			Assert.True(Popups(game, "PopupExit"));
+			// While the exit popup is up the clock stands still, the player does not aim and the
+			// HUD buttons under it take no clicks.
+			AssertStopped(game, true);
+			Assert.False(game.Aiming);
+			AssertBlocked(game, "ButtonPause", "ButtonHelp");
 			game.Run("click ButtonCancel", "wait 10");
 			Assert.Equal("GameHUD", game.UI.ActivePageName);
 			Assert.True(Popups(game));
@@ -131,9 +151,13 @@
 			game.Run("click ButtonHelp");
 			Assert.True(Popups(game, "PopupTutorial"));
 			AssertStopped(game, true);
+			AssertBlocked(game, "ButtonPause", "ButtonExit");
 			game.Run("click ButtonTutorialPlay");
 			Assert.True(Popups(game));
 			Assert.Equal("GameHUD", game.UI.ActivePageName);
+			// Closing the tutorial hands play back: aiming again with the clock running.
+			Assert.True(game.Aiming);
+			AssertStopped(game, false);
 		}
 	}
 
@@ -151,6 +175,9 @@
 
 			game.Run("click ButtonHighscores");
 			Assert.True(Popups(game, "PopupHighscores"));
+			// The start page nav bar is hidden under the popup, so its buttons take no clicks.
+			Assert.False(game.Manager.NavBarStartPage.gameObject.activeSelf);
+			AssertBlocked(game, "ButtonHelp", "ButtonHighscores");
 			game.Run("click HighscoresCollege", "click HighscoresPro", "click HighscoresTimeAttack", "click HighscoresSurvival");
 			string log = game.TakeLog();
 			Assert.Contains("Highscores COLLEGE: 1. " + total, log);
@@ -161,6 +188,42 @@
 			game.Run("click HighscoresBack");
 			Assert.True(Popups(game));
 			Assert.True(game.Manager.NavBarStartPage.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PressingPUnderAnotherPopupNeitherStacksAPauseNorResumes()
+	{
+		using (Game game = new Game().Playing("ButtonCollege"))
+		{
+			// P over the exit popup stacks no pause popup and keeps the clock stopped; a second P
+			// must not resume either, since P only toggles the pause popup.
+			game.Run("click ButtonExit", "press p");
+			Assert.True(Popups(game, "PopupExit"));
+			AssertStopped(game, true);
+			game.Run("press p");
+			Assert.True(Popups(game, "PopupExit"));
+			AssertStopped(game, true);
+			game.Run("click ButtonCancel");
+			Assert.True(Popups(game));
+			Assert.True(game.Aiming);
+			AssertStopped(game, false);
+
+			// The same holds over the tutorial popup.
+			game.Run("click ButtonHelp", "press p");
+			Assert.True(Popups(game, "PopupTutorial"));
+			AssertStopped(game, true);
+			game.Run("click ButtonTutorialPlay");
+			Assert.True(Popups(game));
+			AssertStopped(game, false);
+
+			// Once the popups are gone, P pauses and resumes as usual.
+			game.Run("press p");
+			Assert.True(Popups(game, "PopupPause"));
+			AssertStopped(game, true);
+			game.Run("press p");
+			Assert.True(Popups(game));
+			AssertStopped(game, false);
 		}
 	}
 
